Scene building fills every empty public field of a script with a named placeholder, but only when the field holds a single value. Array fields such as a list of clips, sprites or spawn points stay null, so any script that loops over or indexes one of them fails before it does anything useful. Such fields should get placeholders too, each element named after the field and its index. Tests should be able to set how many elements are made through a public static setting, `Scenes.ArrayLength`. It defaults to one, and anything below one counts as one.

Wire walks the public instance fields of a script and skips any field that already holds a value. For an empty field it switches on `f.FieldType.Name`. Asset types (AudioClip, Sprite, Texture, Material) get fresh placeholders named after the field. UI and scene types (Text, GUIText, GUITexture, Image, GameObject, Transform) get a new shown object named after the field, placed under the given parent. The match is on the exact type name, so an array field's type name is something like "AudioClip[]" or "Transform[]". No case matches that, and the field stays null. Typical game scripts keep several sound clips, sprites or points in arrays, so this gap shows up as a null reference the first time such a script touches its array.

The fix is to let Wire recognise one-dimensional arrays whose element type is one it already knows, and fill them with that many placeholders. The element types should stay the same ones, with no new kinds, so a single source of truth is needed for "which type gets which placeholder". I pull the switch out into a small helper, Placeholder. It takes the type name, the name to give the placeholder and the parent, and returns the new object or null when the type is not one Wire handles. The single-value path then calls it with the field's own type name and name. The array path calls it once per element with the element type's name and a name built from the field name plus the index. I could have duplicated the switch for arrays or added "X[]" cases beside each single case, but that doubles every case and invites the two lists to drift.

The number of elements is the open question. Nothing here tells how long a script expects its array to be. So the length is a public static setting, ArrayLength, that tests can raise before loading a scene. It defaults to 1: the smallest array that has a first element, survives a loop or a random pick, and creates the fewest extra objects. Anything below one is clamped to one with `System.Math.Max`, so a careless zero or negative neither throws in `Array.CreateInstance` nor produces an empty array that silently defeats the purpose. I use the fully qualified `System.Array` and `System.Math` rather than adding a `using System;`, to avoid any name clash with the Unity-style types the file already imports.

Arrays of types Wire does not handle must behave as before. An `int[]` field, for example, must remain null, not turn into an array of zeros. To get this, I ask Placeholder for element 0 first. If that returns null, the field is skipped before any array is created. Because Placeholder only has side effects for known types, the probe creates nothing for unknown ones. Jagged arrays have an element type name ending in "[]", which no case matches, so they are skipped the same way. Multi-dimensional arrays cannot take a one-dimensional instance, so I require `GetArrayRank() == 1` before treating a field as an array. Any other rank falls through to the single-value path, where its type name matches nothing.

Fields set before Wire runs are still left alone, including arrays a script declares with an initializer. Only null arrays are filled. I don't fill null slots inside an existing array, because a script may size an array up front to fill it itself at runtime.

Two examples. A field `public AudioClip[] steps;` stays null today. With the default it gets one clip named "steps0", and with ArrayLength set to 3 it gets "steps0", "steps1" and "steps2". A field `public Transform[] points;` wired with a null parent gets objects "points0" and onward at the scene's root, each shown, just like single Transform fields. The Material ground rule still looks at the placeholder's name. Element names end in a digit, so none ends in "zem", and the rule never fires for array elements.

The doc summary and the comment above the loop need to mention arrays. The comment about texts and panels now sits in Placeholder and must say that array elements carry their index. Existing single-field behaviour and every hand-set field in the builders are unchanged, because the single path produces exactly what the old switch did.

A test should load a scene whose scripts have a null array of a known type and check that it has ArrayLength elements named with indices. It should check that an `int[]` field stays null, and that setting ArrayLength to 0 still yields one element. Existing tests probably count or look up objects by name, so it still has to be checked that newly filled arrays do not add objects those tests do not expect.

@@ -7,6 +7,11 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many placeholders Wire puts in an array field still empty; values below one count as one.
+	/// </summary>
+	public static int ArrayLength = 1;
+
 	/// <summary>
 	/// Each builder runs on every load of its name, after Engine.Load has destroyed every object
 	/// not kept, so each load rebuilds its scene from scratch.
@@ -52,37 +57,58 @@
 		return g;
 	}
 
-	/// <summary>Fills each public field still empty: clips, sprites, textures and materials as placeholders, texts, panels and transforms as objects of that name.</summary>
+	/// <summary>Fills each public field still empty: clips, sprites, textures and materials as placeholders, texts, panels and transforms as objects of that name, and arrays of any of these with ArrayLength of them.</summary>
 	static void Wire(object script, Transform parent)
 	{
-		// Fields are matched by the name of their type; fields of other types, such as numbers,
-		// keep their declared values, and any field set before Wire is called is left alone.
+		// Fields are matched by the name of their type, or of their element type for arrays; fields
+		// of other types, such as numbers, keep their declared values, and any field set before Wire
+		// is called is left alone.
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) != null) continue;
-			string n = f.Name;
-			switch (f.FieldType.Name)
+			if (!f.FieldType.IsArray || f.FieldType.GetArrayRank() != 1)
 			{
-				case "AudioClip": f.SetValue(script, new AudioClip { name = n }); break;
-				case "Sprite": f.SetValue(script, new Sprite { name = n }); break;
-				case "Texture": f.SetValue(script, new Texture { name = n }); break;
-				case "Material":
-					// MoveGround tells ground by names such as "zemlya1": z1zem to z8zem carry them.
-					bool ground = n.Length == 5 && n[0] == 'z' && n.EndsWith("zem");
-					// For example, "z3zem" has five letters, starts with z and ends in zem, so its
-					// material is named "zemlya3".
-					f.SetValue(script, new Material(Shader.Find("Diffuse")) { name = ground ? "zemlya" + n[1] : n });
-					break;
-				// Texts, images and panels become new shown objects named after the field and
-				// placed under the given parent; with a null parent they sit at the scene's root.
-				case "Text": f.SetValue(script, Obj(n, parent).AddComponent<Text>()); break;
-				case "GUIText": f.SetValue(script, Obj(n, parent).AddComponent<GUIText>()); break;
-				case "GUITexture": f.SetValue(script, Obj(n, parent).AddComponent<GUITexture>()); break;
-				case "Image": f.SetValue(script, Obj(n, parent).AddComponent<Image>()); break;
-				case "GameObject": f.SetValue(script, Obj(n, parent)); break;
-				case "Transform": f.SetValue(script, Obj(n, parent).transform); break;
+				object value = Placeholder(f.FieldType.Name, f.Name, parent);
+				if (value != null) f.SetValue(script, value);
+				continue;
 			}
+			// Array elements are named after the field and their index, such as "clips0"; an element
+			// type with no placeholder leaves the field null, as a single field of that type is.
+			var element = f.FieldType.GetElementType();
+			object first = Placeholder(element.Name, f.Name + 0, parent);
+			if (first == null) continue;
+			var items = System.Array.CreateInstance(element, System.Math.Max(1, ArrayLength));
+			items.SetValue(first, 0);
+			for (int i = 1; i < items.Length; i++) items.SetValue(Placeholder(element.Name, f.Name + i, parent), i);
+			f.SetValue(script, items);
 		}
+	}
+
+	/// <summary>Makes the placeholder for a field of the named type, or null for a type Wire leaves alone.</summary>
+	static object Placeholder(string type, string n, Transform parent)
+	{
+		switch (type)
+		{
+			case "AudioClip": return new AudioClip { name = n };
+			case "Sprite": return new Sprite { name = n };
+			case "Texture": return new Texture { name = n };
+			case "Material":
+				// MoveGround tells ground by names such as "zemlya1": z1zem to z8zem carry them.
+				bool ground = n.Length == 5 && n[0] == 'z' && n.EndsWith("zem");
+				// For example, "z3zem" has five letters, starts with z and ends in zem, so its
+				// material is named "zemlya3".
+				return new Material(Shader.Find("Diffuse")) { name = ground ? "zemlya" + n[1] : n };
+			// Texts, images and panels become new shown objects named after the field (with the
+			// index for array elements) and placed under the given parent; with a null parent they
+			// sit at the scene's root.
+			case "Text": return Obj(n, parent).AddComponent<Text>();
+			case "GUIText": return Obj(n, parent).AddComponent<GUIText>();
+			case "GUITexture": return Obj(n, parent).AddComponent<GUITexture>();
+			case "Image": return Obj(n, parent).AddComponent<Image>();
+			case "GameObject": return Obj(n, parent);
+			case "Transform": return Obj(n, parent).transform;
+		}
+		return null;
 	}
 
 	static void Menu()
